The grade background sprite lookup on equip item records spells out seven near-identical cases whose names differ only in the grade number. State the naming rule once so it is easier to read and maintain. Every grade must keep the sprite name it gets today.

GradeSpriteName switches on Grade.Value and returns one literal per grade, from Item_bg_1 for grade 1 to Item_bg_7 for grade 7, with string.Empty as the default. The number in the literal is always the grade itself, so the switch is really a table for a rule that fits in one expression. Written out like this, a reader has to compare seven pairs to be sure none is crossed, and a typing slip in one literal would simply give a wrong background for that grade.

I read the grade into a local int, check that it lies from 1 to 7, and join it to the "Item_bg_" prefix; anything else falls through to string.Empty. The range check has to stay: without it, grade 0 would yield "Item_bg_0", a sprite that probably does not exist, where today it yields an empty string. Stacking the seven case labels over one shared return would also remove the repeated literals, but it would still list every number just to express a range. An array of names would keep the repetition in another form. The comment above the lookup already describes the mapping and the fallback correctly, so it stays.

With the present switch, grade 3 returns "Item_bg_3" and grade 8 returns the empty string. Under the range check, 3 passes and the concatenation gives "Item_bg_3", while 8 fails the upper bound and gives the empty string again. The one difference is that the name is built on each read instead of being a literal. EquipItemInfo forwards the property and UIRewardCardItem assigns it to a sprite name, so I expect only the text to matter, and one short string per read is a small cost.

The summary on Grade speaks of the display switches below, which no longer fits a property that uses a range check, so I reword it to speak of display properties. The default of 1 is untouched. A test should pin the edges: 1 and 7 give their numbered names, 0 and 8 give an empty string, and one middle grade confirms that the number carries through.

@@ -94,7 +94,7 @@
     public readonly string NameKey = string.Empty;
     public readonly eType Type;
     /// <summary>
-    /// Grade starts at 1, the lowest grade that the display switches below handle.
+    /// Grade starts at 1, the lowest grade that the display properties below handle.
     /// </summary>
     public readonly SecureInt Grade = 1;
     public readonly SecureInt EnchantLvMax = 1;
@@ -195,25 +195,10 @@
         {
             // Grades 1 to 7 map to Item_bg_1 through Item_bg_7; any other grade gives an empty
             // string.
-            switch (Grade.Value)
-            {
-                case 1:
-                    return "Item_bg_1";
-                case 2:
-                    return "Item_bg_2";
-                case 3:
-                    return "Item_bg_3";
-                case 4:
-                    return "Item_bg_4";
-                case 5:
-                    return "Item_bg_5";
-                case 6:
-                    return "Item_bg_6";
-                case 7:
-                    return "Item_bg_7";
-                default:
-                    return string.Empty;
-            }
+            int grade = Grade.Value;
+            if (grade >= 1 && grade <= 7)
+                return "Item_bg_" + grade;
+            return string.Empty;
         }
     }
 
